A skin custom parameter can only be written as a finished byte array of its own, although it can be read field by field from a reader the caller owns. There is also no way to refill a parameter object already held from a byte range, and the field-level read overwrites the caller's object before it knows the input is complete, so a failed read leaves a mix of old and new values. Support writing into a caller's writer and refilling an existing object, with missing fields or an undecodable colour leaving either untouched. Encoded bytes and existing exceptions must stay as they are.

The two directions of this serializer are not equally useful to someone composing messages. Reading has DeserializeFields_Static, which takes a message and a ProtoReader from outside, so the caller decides where both come from. Writing has nothing like it: Serialize_Static makes its own ProtoWriter, fills it and returns the bytes. Code that already has a writer open cannot ask for these two fields to be put into it.

There is a second gap on the reading side. Deserialize_Static takes a buffer with a range but always builds a new CharacterProps.SkinCustomParameter. Someone who holds an instance and wants it refreshed from bytes has to construct the ProtoReader personally and repeat the range handling, or decode a second object and copy the two properties across.

The field-level read also has an awkward failure mode once the message belongs to the caller. The loop assigns message.Name and message.Color as each tag arrives, and the ReadName and ReadColor checks run only after the loop. Deserialize_Static gets away with this because its half-filled object is never returned. A caller who passes in a live object has no such protection.

A concrete input shows it. Take a message whose Name is "Skin" and which has a colour, and a reader over the six bytes 0A 04 48 61 69 72, which is field 1 holding "Hair" and nothing else. Today the loop sets Name to "Hair", then the ReadColor check throws for field 2. The caller catches an exception and is left with the new name beside the old colour, a pair that neither the old state nor the input ever described.

The cure is to decode into locals and assign only when both checks have passed. With the same six bytes, the local name becomes "Hair", the same exception for field 2 is thrown, and the message still says "Skin" with its old colour. If the input holds both fields, the two assignments at the end give exactly the values the loop gives now. A repeated tag still overwrites the earlier value, only in the local, so the last one wins as before.

I considered taking a snapshot of the old values and restoring them in a catch block. That works for required-field failures and decoding errors alike, but it makes the object pass through the mixed state and needs a rethrow. Holding the decoded values back is shorter, and nobody can observe an intermediate state on the failure path. Decoding into a scratch message would also do, at the cost of an extra object on every read.

The locals are seeded from message.Name and message.Color, mainly so that their types follow the properties. The seeds never reach the final assignments, because both flags must be true by then and each flag is set right after its local is replaced. One small consequence is that a null message now fails on the first property access even if the reader has no fields, where today it would get the missing Name exception. Passing null there was never meaningful, so I accept that.

On the writing side, the same all-or-nothing idea matters even more, because bytes cannot easily be taken back out of a writer. At present Name is checked and written, then Color is checked and encoded. With Name "Hair" and a null Color, field 1 is already in the writer when the exception is raised. That is harmless for a private writer that is dropped, but in a shared one it would leave a stray field 1.

So the new SerializeFields_Static checks Name, checks Color and encodes the colour into its own array before it writes anything. For "Hair" with a null Color, the caller gets the same ProtoMissingRequiredFieldException for field 2 and the writer receives nothing from this method. The order of the checks is kept, so a message missing both still reports Name. With valid values the writes are the same two calls in the same order, WriteString for 1 and WriteBytes for 2, which keeps the encoded form identical.

Serialize_Static then becomes a thin wrapper: create a writer, hand over, return ToBytesBuffer. The null-message check moves into the shared method with the same parameter name, so passing null still gives ArgumentNullException for "message". A null writer gets the equivalent exception for "writer". Parent messages in the program nest the returned array with WriteBytes under their own field number, and they keep receiving the same array.

It is worth being clear about what writing into a foreign writer means. The fields go in flat under numbers 1 and 2, with no wrapper around them, so the enclosing message has to leave those numbers free. A parent that stores parameters as nested entries should go on using Serialize_Static. I put that in the summary comment, since the mistake would be silent: the bytes would be well formed but would mean something else.

For refilling, I split Deserialize_Static in two. The existing checks and the reader construction stay where they are but now belong to DeserializeInto_Static, which takes the message as its first argument, and Deserialize_Static creates a fresh message and calls it. Null, empty or zero-length input is therefore still reported as a missing field 1 through both routes, and for the refill that happens before the held object is touched. Callers that pass a Buffer, Start and Length still get a new object every time.

A refill replaces the Color reference and does not alter the colour object that was there before. Anyone who kept a reference to the old colour keeps the old values, which is how the loop already behaves and seems the least surprising choice. The reader, by contrast, is not rewound after a failure. Only the message is protected, so a caller that wants to retry needs a new reader.

Tests should pin down both halves. For writing: the output of Serialize_Static equals what a fresh writer holds after SerializeFields_Static, and a writer with an earlier field in it yields the same bytes after a failed call with a null Name or null Color. For reading: a complete input refills the same instance, while the six-byte input above, an input with only the colour, an empty buffer and a colour that ColorDesc_Serializer rejects each throw and leave both properties as they were. A repeated Name should still end with the last value. The header comment also needs to describe the new layering, because it says that every public entry point funnels into the two array-level methods.

@@ -1,9 +1,12 @@
 /*
  * Converts CharacterProps.SkinCustomParameter to and from protocol buffer bytes. Both fields are
  * required: Name is string field 1, and Color is a nested message in field 2 that
- * ColorDesc_Serializer encodes and decodes. Every public or interface entry point funnels into
- * Serialize_Static or Deserialize_Static, and Deserialize_Static hands the field loop to
- * DeserializeFields_Static.
+ * ColorDesc_Serializer encodes and decodes. The entry points that return bytes or a new message
+ * funnel into Serialize_Static or Deserialize_Static. Beneath those two, SerializeFields_Static
+ * and DeserializeFields_Static work on a writer, reader and message that the caller owns, and
+ * DeserializeInto_Static refills an existing message from a byte range. A missing required field
+ * or a Color that cannot be encoded or decoded makes these three throw before the caller's writer
+ * or message is touched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,19 +32,34 @@
     /// </summary>
     public static byte[] Serialize_Static(CharacterProps.SkinCustomParameter message)
     {
-        if (message == null) throw new ArgumentNullException("message");
-        
-        // Each required field is checked just before it is written, so a null Name throws before
-        // Color is encoded, and the partly filled writer is dropped.
         var writer = new ProtoWriter();
-        if (message.Name == null) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 1, "Name");
-        writer.WriteString(1, message.Name, ProtoFieldEncoding.LengthDelimited);
-        if (message.Color == null) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 2, "Color");
-        // Color is serialized into its own byte array first and then written as length-delimited
-        // field 2, which nests one message inside the other.
-        writer.WriteBytes(2, ColorDesc_Serializer.Serialize_Static(message.Color));
+        SerializeFields_Static(message, writer);
         
         return writer.ToBytesBuffer();
+    }
+    
+    /// <summary>
+    /// Writes the fields of message into a writer that the caller owns, the counterpart of
+    /// DeserializeFields_Static. The fields go in flat as 1 and 2, without a surrounding
+    /// length-delimited field, so the enclosing message must leave those two numbers free. To nest
+    /// a parameter under a field of its own, write the bytes from Serialize_Static instead.
+    /// </summary>
+    public static void SerializeFields_Static(CharacterProps.SkinCustomParameter message, ProtoWriter writer)
+    {
+        if (message == null) throw new ArgumentNullException("message");
+        if (writer == null) throw new ArgumentNullException("writer");
+        
+        // The writer may already hold other fields of the caller, and nothing can be taken back out
+        // of it. Both checks and the encoding of Color therefore finish before the first write. Name
+        // is checked first, so a message that lacks both fields reports Name.
+        if (message.Name == null) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 1, "Name");
+        if (message.Color == null) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 2, "Color");
+        var colorBytes = ColorDesc_Serializer.Serialize_Static(message.Color);
+        
+        writer.WriteString(1, message.Name, ProtoFieldEncoding.LengthDelimited);
+        // The encoded Color is written as length-delimited field 2, which nests one message inside
+        // the other.
+        writer.WriteBytes(2, colorBytes);
     }
     
     public static byte[] SerializeObject_Static(Object message)
@@ -71,17 +89,22 @@
         // the last one wins.
         var ReadName = false;
         var ReadColor = false;
+        // Decoded values wait in these locals until the required checks have passed, so a failed
+        // read leaves message as it was. The initial values only give the locals their types: both
+        // are replaced before the assignments at the end can be reached.
+        var name = message.Name;
+        var color = message.Color;
         foreach (var fieldReader in reader)
         {
             switch (fieldReader.Tag)
             {
                 case 1:
-                    message.Name = fieldReader.ToString(ProtoFieldEncoding.LengthDelimited);
+                    name = fieldReader.ToString(ProtoFieldEncoding.LengthDelimited);
                     ReadName = true;
                     break;
                 case 2:
                     var refColor = fieldReader.ToBytesRef();
-                    message.Color = ColorDesc_Serializer.Deserialize_Static(refColor.Buffer, refColor.Start, refColor.Length);
+                    color = ColorDesc_Serializer.Deserialize_Static(refColor.Buffer, refColor.Start, refColor.Length);
                     ReadColor = true;
                     break;
             }
@@ -90,10 +113,29 @@
         // tag 1 throws here even though Color was already decoded.
         if(!ReadName) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 1, "Name");
         if(!ReadColor) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 2, "Color");
+        
+        // Color is replaced as a whole; the object that message held before is not modified.
+        message.Name = name;
+        message.Color = color;
     }
     
     public static CharacterProps.SkinCustomParameter Deserialize_Static(byte[] buffer, Int32 start, Int32 length)
     {
+        var message = new CharacterProps.SkinCustomParameter();
+        DeserializeInto_Static(message, buffer, start, length);
+        
+        return message;
+    }
+    
+    /// <summary>
+    /// Refills a message that the caller already holds from a range of buffer. Both fields are
+    /// replaced together: if the input is empty, lacks a required field or cannot be decoded, the
+    /// exception leaves Name and Color with their earlier values.
+    /// </summary>
+    public static void DeserializeInto_Static(CharacterProps.SkinCustomParameter message, byte[] buffer, Int32 start, Int32 length)
+    {
+        if (message == null) throw new ArgumentNullException("message");
+        
         // Zero bytes cannot hold the required Name, so null, empty or zero-length input is
         // reported as a missing tag 1.
         if (buffer == null || buffer.Length == 0 || length == 0) throw new ProtoMissingRequiredFieldException(typeof(CharacterProps.SkinCustomParameter), 1, "Name");
@@ -103,11 +145,8 @@
         if (start < 0 || start >= buffer.Length) throw new ArgumentOutOfRangeException("start");
         if (length < 0 || start + length > buffer.Length) throw new ArgumentOutOfRangeException("length");
         
-        var message = new CharacterProps.SkinCustomParameter();
         var reader = new ProtoReader(buffer, start, length);
         DeserializeFields_Static(message, reader);
-        
-        return message;
     }
     
     public static Object DeserializeObject_Static(byte[] buffer, Int32 start, Int32 length)
